The orbit camera's pitch has no limits. A vertical drag can push it past straight down, which turns the view upside down, or below zero, which puts the camera under the target. Pitch changes also jump in a single frame, while the yaw eases at xSpeed, and the public ySpeed setting does nothing. The pitch should stay within configurable lower and upper limits and ease toward its goal at ySpeed. Scripts also need a way to read the pitch the camera is actually showing. A pitch written by another script should take effect even when input is disabled.

Right now the pitch lives in the public field yAngle and nothing bounds it. The one-finger drag branch runs `yAngle -= InputScript.MovVec.y / 6`, and the result goes straight into `Quaternion.Euler(yAngle, xAngle, 0)` in the rotation block of the same frame. A long drag can take it anywhere. Start also uses yAngle as it comes from the inspector. The yaw works differently. Input changes xAngleGoal, and xAngle steps toward it by at most xSpeed per frame. ySpeed is declared next to xSpeed with the same default of 10, but nothing reads it. So the camera's vertical axis is both unguarded and unsmoothed.

Here is what that means with numbers. From the default pitch of 45, a single drag frame with MovVec.y of 300 subtracts 50, giving -5. The camera then sits below the target, looking up at it. A drag of MovVec.y -600 adds 100, giving 145. That is past looking straight down, so the view flips over the top and turns upside down. Both happen in one frame. Later drags keep adding to the out-of-range value, so the user has to drag all the way back before anything sensible shows again.

I want a pitch goal and a shown pitch, the same pair the yaw already has. The obvious move is to copy the yaw: add a private pitch goal and keep yAngle as the shown value. But yAngle is public. Other scripts, inspector settings or tests may write it to aim the camera, and with that layout every such write would be dragged back to the old goal on the next frame. So I reverse the roles. yAngle stays the public value and becomes the goal. A new private field, yAngleCur, holds the pitch the camera actually uses. Anyone who writes yAngle today keeps working, and the camera now eases to the new value instead of snapping. The drag line does not change at all.

The limits become two public fields, MinYAngle and MaxYAngle, set to 5 and 85. The default of 45 lies well inside. Stopping at 85 keeps the camera short of straight down, where the Euler pitch would pass the vertical. Stopping at 5 keeps it above the level of the target.

I do the clamping once per frame, just after the isInput block closes and before the rotation block. That covers drags, other scripts and inspector edits together. Doing it only in the drag branch would miss the other sources. Start clamps yAngle too and sets yAngleCur equal to it, so the camera begins at a legal pitch with nothing left to ease.

Keeping the goal itself clamped also means repeated drags at a limit do not build up an overshoot. Pressing down at 5 leaves the goal at 5, and a reverse drag takes effect at once. Mathf.Clamp with MinYAngle above MaxYAngle would make the value jump between the two bounds frame after frame. I say in the field comment that the minimum must not exceed the maximum, rather than adding swap logic.

For the easing step I use Mathf.MoveTowards(yAngleCur, yAngle, ySpeed), not the yaw's `+= Mathf.Clamp(sub, -speed, speed)` form. MoveTowards returns the goal exactly once it is within one step. That matters because the rotation only ends on an exact float equality, and `x + (g - x)` is not always exactly g in floats. A ySpeed of zero or less would stall the camera: MoveTowards would never arrive, or a negative step would move away from the goal, and isCameraRot would stay set forever. So when ySpeed is not positive the pitch jumps straight to the goal, and the field comment says so.

The isCameraRot flag has to know about the pitch too. After the clamp, a mismatch between yAngle and yAngleCur sets the flag. I put this check outside the isInput block on purpose. The yaw's pending check sits inside it, but a pitch written by another script must reach the screen even when isInput is false. Today such a write shows up only on the next frame that moves the camera for some other reason. The flag also only clears when both goals are met, so the condition `xAngleGoal == xAngle` gains `&& yAngle == yAngleCur`. The yaw wrapping into -180..180 inside that branch stays as it is.

With the new code, the first example goes differently. The goal 45 - 50 = -5 is clamped to 5. The shown pitch runs 45, 35, 25, 15, 5 and arrives on the fourth frame. If the yaw is idle, the flag clears on that frame. The second example sets the goal to 145, which becomes 85. The pitch steps 55, 65, 75, 85, again four frames, and the camera never turns over.

For small drags of under 60 pixels of vertical movement per frame, the step per frame stays below 10 degrees. The pitch then lands on its goal in the same frame, so ordinary dragging feels as it does now. Only large jerks ease in.

Every place that builds the rotation must use the shown pitch. Start and the rotation block use yAngleCur. The follow branch also switches to yAngleCur. That branch runs only when isCameraRot is false, and the new check guarantees the two values are equal at that point, except on a frame cut short by the HitGUI early return, which returns before reaching either branch. Still, naming the shown value makes the intent clear.

A script that reads yAngle will now see the goal, not necessarily what is on screen. So I add a read-only YAngle property that returns yAngleCur, matching the existing XAngle property that returns the shown yaw. The file header and the field comments describe the old single-value pitch and the old end condition, so they need updating to talk about the goal, the limits, ySpeed and the two-goal end.

One side effect is worth stating. The a/s keys only act when isCameraRot is false, so they are ignored for the few frames a pitch eases in. The same already happens while the yaw eases or a zoom key is held.

A test should pin down several things. First, that a camera whose inspector yAngle of 120 gets clamped to 85 in Start, and YAngle reports 85. Second, that setting yAngle to 5 from 45 gives a YAngle of 35 after one Update and 5 after four, and the camera then stops rotating. Third, that writing yAngle to -30 ends with both yAngle and YAngle at 5. Fourth, that a ySpeed of 0 snaps the pitch in one frame. The existing test setup, which adds the component to a new camera object and assigns a fresh target Transform before Start, is enough for these, since Start reads only target.position.

@@ -1,11 +1,12 @@
 /*
  * Orbits the camera around a point using a yaw (xAngle), a pitch (yAngle) and a distance, driven
  * by keys, one-finger drags through InputScript and two-finger pinch or twist. Each Update turns
- * input into changes of xAngleGoal, yAngle and distance and sets isCameraRot; while that flag is
- * set, xAngle moves toward xAngleGoal by at most xSpeed degrees per frame and the camera is placed
- * around camTagPos. When the goal is reached the angle is wrapped into -180..180 and the flag
- * clears. Only on frames with no rotation does the camera follow targetPos, easing camTagPos
- * toward it when isSmooth is set.
+ * input into changes of xAngleGoal, yAngle and distance and sets isCameraRot; yAngle is the pitch
+ * goal and is kept within MinYAngle..MaxYAngle. While the flag is set, xAngle moves toward
+ * xAngleGoal by at most xSpeed and the shown pitch toward yAngle by at most ySpeed degrees per
+ * frame, and the camera is placed around camTagPos. When both goals are reached the yaw is
+ * wrapped into -180..180 and the flag clears. Only on frames with no rotation does the camera
+ * follow targetPos, easing camTagPos toward it when isSmooth is set.
  */
 using UnityEngine;
 
@@ -28,8 +29,24 @@
     /// Largest yaw step per frame toward xAngleGoal, in degrees.
     /// </summary>
     public float xSpeed   = 10;
+    /// <summary>
+    /// Largest pitch step per frame toward yAngle, in degrees. Zero or less makes the pitch jump
+    /// straight to its goal.
+    /// </summary>
     public float ySpeed   = 10;
+    /// <summary>
+    /// Pitch the camera is heading for, in degrees. Drags and other scripts change this value;
+    /// the shown pitch follows it by at most ySpeed per frame, and it is kept within
+    /// MinYAngle..MaxYAngle.
+    /// </summary>
     public float yAngle   = 45;
+    /// <summary>
+    /// Lowest and highest pitch allowed; MinYAngle must not exceed MaxYAngle. Staying short of 90
+    /// keeps the camera from passing straight down and turning upside down, and staying above 0
+    /// keeps it from dropping below the level of the target.
+    /// </summary>
+    public float MinYAngle = 5;
+    public float MaxYAngle = 85;
     /// <summary>
     /// Yaw change for each a/s key press and for each detected two-finger twist.
     /// </summary>
@@ -52,6 +69,14 @@
     }
 
     /// <summary>
+    /// Pitch the camera shows now; it lags behind yAngle while the pitch is easing.
+    /// </summary>
+    public float YAngle
+    {
+        get { return yAngleCur; }
+    }
+
+    /// <summary>
     /// targetPos is where the camera should orbit; camTagPos is where it orbits now and lags behind
     /// targetPos during a smooth follow.
     /// </summary>
@@ -60,6 +85,11 @@
     private float xAngle = 0; // 横回転角
     private float xAngleGoal = 0; // 最終目標値
     /// <summary>
+    /// Pitch used for the camera this frame. It moves toward yAngle the way xAngle moves toward
+    /// xAngleGoal, so yAngle plays the role of the goal.
+    /// </summary>
+    private float yAngleCur = 0;
+    /// <summary>
     /// StartVec is the finger-to-finger vector when two touches begin and stays fixed for the pinch
     /// test; RotStartVec is reset after every twist step.
     /// </summary>
@@ -80,9 +110,13 @@
             rigidbody.freezeRotation = true;
         }
         xAngle = xAngleGoal = InitXAngle;
+        // A pitch set in the inspector outside the limits is pulled inside before the first
+        // frame, and the camera starts already at that pitch.
+        yAngle = Mathf.Clamp(yAngle, MinYAngle, MaxYAngle);
+        yAngleCur = yAngle;
         targetPos = target.position;
         camTagPos = targetPos;
-        Quaternion rotation = Quaternion.Euler(yAngle, xAngle, 0);
+        Quaternion rotation = Quaternion.Euler(yAngleCur, xAngle, 0);
         Vector3 position = new Vector3(0, 0, -distance);
 		// The offset (0,0,-distance) rotated by pitch and yaw puts the camera distance units
 		// behind the target along its own view direction.
@@ -239,6 +273,17 @@
             }
         }
 
+        // 縦回転の制限
+        // Drags, and any script writing yAngle, can push the pitch goal anywhere; keeping it
+        // inside the limits here covers every source before the camera moves.
+        yAngle = Mathf.Clamp(yAngle, MinYAngle, MaxYAngle);
+        // A pitch goal the camera has not reached yet keeps it rotating, whether or not input
+        // is enabled.
+        if (yAngle != yAngleCur)
+        {
+            isCameraRot = true;
+        }
+
         if (isCameraRot)
         {
             // ピタッと指定の値にしない
@@ -246,15 +291,19 @@
             // With goal 90, xAngle 0 and xSpeed 10 the camera turns 10 degrees per frame and
             // arrives on the ninth frame.
             xAngle += Mathf.Clamp( subAngle , -xSpeed , xSpeed);
-
-            Quaternion rotation = Quaternion.Euler(yAngle, xAngle, 0);
+            // The pitch eases the same way; MoveTowards lands exactly on the goal once it is
+            // within one step, so the equality test below can succeed.
+            yAngleCur = (ySpeed > 0) ? Mathf.MoveTowards(yAngleCur, yAngle, ySpeed) : yAngle;
+
+            Quaternion rotation = Quaternion.Euler(yAngleCur, xAngle, 0);
             Vector3 position = new Vector3(0, 0, -distance);
             Vector3 cameraPos = rotation * position + camTagPos;
             transform.rotation = rotation;
             transform.position = cameraPos;
 
             // アングル修正
-            if (xAngleGoal == xAngle)
+            // Rotation ends only when both the yaw and the pitch have reached their goals.
+            if (xAngleGoal == xAngle && yAngle == yAngleCur)
             {
                 // ちょっとした処理だけど
                 // 同じ角度で動いた時に
@@ -275,7 +324,7 @@
             if (isCameraMov)
             {
                 // カメラ制御新しい座標に移動
-                Quaternion rotation = Quaternion.Euler(yAngle, xAngle, 0);
+                Quaternion rotation = Quaternion.Euler(yAngleCur, xAngle, 0);
                 Vector3 position = new Vector3(0, 0, -distance);
                 Vector3 cameraPos = rotation * position + targetPos;
                 transform.rotation = rotation;
